The spring scales each step by the real time since the previous step. A long gap between steps, such as a stalled render loop or a suspended app, becomes one huge step. The motion then snaps straight to the target, or flies far past it when overshoot is allowed. Callers should be able to cap how much elapsed time a single step may use. By default, behaviour stays as it is today.

In `Step`, the velocity is updated from the spring and damper terms once per call. The distance moved is then `delta = _velocity * t`, where `t` is the wall-clock time in milliseconds since the last call. Only the distance scales with `t`, and nothing bounds it. If the caller stops stepping for a while, the next call sees a very large `t`, and the whole pause becomes one jump. Without overshoot, the guard clamps `delta` to the remaining travel, so the animation snaps to the target. With `allowOvershoot`, the jump can land far beyond the target and set off large swings.

Take the constants the viewport uses for panning, k = 0.0009 and c = 0.4, with current 0, target 100 and velocity 0. Suppose the next step comes 2000 ms later. The velocity becomes 0.0009 × 100 = 0.09 and delta is 0.09 × 2000 = 180. Without overshoot, the travel distance of 100 is less than 180, so delta becomes 100 and the velocity is reset: an instant snap. With overshoot allowed, current lands at 180. With a cap of 50 ms, delta is 0.09 × 50 = 4.5 and current becomes 4.5, the same as a normal frame.

I want a per-spring limit on the step time, settable after construction, with 0 meaning "no limit". That keeps both constructors, and every existing call, exactly as they behave now. An extra constructor parameter would multiply the overloads, and a hard-coded cap would silently change the feel of every existing spring. I won't rework the integration to scale the velocity update by `t` as well. That would change the motion at normal frame rates, which is a much bigger change than the gap this addresses. The cap is applied after `t` is computed and before the `t > 0.0` check. A zero or negative `t` is then still skipped as before. `_time` is still refreshed after every call, so the next step measures from now, not from the capped time.

The setter rejects negative values with an `ArgumentException`, in the same style as the checks in `InitSpring`. A new field holds the value. It defaults to 0 as a field, so `InitSpring` needs no change. `ExpClassicSpring` inherits the cap without any override, because the limit applies to time rather than to the value space, so the zoom spring gets the same protection in log space. I'll update the comment above the elapsed-time calculation to mention the cap, and document the property where it is declared.

A test should check a few things. The default is 0 and the behaviour is unchanged. Setting a negative value throws. A spring with a cap, stepped after an artificial delay, moves no further than velocity times the cap. Because `Step` reads the clock directly, the delay test needs a real sleep. It should assert an upper bound rather than an exact value.

@@ -24,6 +24,7 @@
 	protected double _target;
 	private double _time;
 	private double _velocity;
+	private double _maxStepTime;
 
 	public ClassicSpring(double springConstant, double damperConstant)
 	{
@@ -69,6 +70,21 @@
 		_velocity = 0.0;
 	}
 
+	// The longest elapsed time, in milliseconds, that a single step may
+	// use. Without a limit, a long pause between steps (a stalled render
+	// loop or a suspended application) turns into one huge step. Zero,
+	// the default, means no limit.
+	public double MaxStepTime
+	{
+		get { return _maxStepTime; }
+		set
+		{
+			if (value < 0.0)
+				throw new ArgumentException("MaxStepTime must be greater than or equal to zero");
+			_maxStepTime = value;
+		}
+	}
+
 	// Advances the spring one step.
 	// The method returns the distance, q(t) - q(t-1), that the spring
 	// has travelled in the step.
@@ -78,8 +94,11 @@
 
 		if (_time > 0.0) // Ignore the first step.
 		{
-			// Calculate the elapsed step time in milliseconds.
+			// Calculate the elapsed step time in milliseconds, capped at
+			// MaxStepTime when a limit is set.
 			double t = NowInMilliseconds() - _time;
+			if (_maxStepTime > 0.0 && t > _maxStepTime)
+				t = _maxStepTime;
 			if (t > 0.0)
 			{
 				// dt = v
